Starting the app a second time while the first copy is still loading does nothing useful. The later process looks for the running window once, and if that window does not exist yet, its arguments are lost and nothing comes to the front. A later launch should allow the first copy a short, limited time to show its window, then hand over as usual. When the window is already there, nothing should slow down. If no window appears in that time, the launch should still end quietly, and while it waits it must not keep a fresh launch from becoming the first copy.

The single-instance check and the handover depend on two different things. A process learns that it is a later one from the named mutex, which exists as soon as the first process has constructed it. The handover depends on a window with the localized title, which only exists once the first process has got as far as creating it. Between those two moments, a later launch knows that another copy is running but has no window to talk to.

In that gap the present code makes a single call to User32.FindWindow with the title from CloudDriveTitle and keeps whatever comes back. As the comment there says, the result is IntPtr.Zero when no window has that title. There is no second look, so the arguments that should travel as WM_COPYDATA have no receiver and the process ends. A user who double-clicks twice barely notices, but a launch that carries arguments loses them silently.

Take a first copy whose window appears 700 ms after the later process starts looking. Today the only lookup happens at 0 ms and gives IntPtr.Zero, so the arguments go nowhere. With a lookup every 200 ms, the ones at roughly 0, 200, 400 and 600 ms fail and the one at about 800 ms returns the real handle, which then goes into the same hwnd variable as before. If the window already exists, the first lookup succeeds and the loop body never runs, so the common case has no added delay.

I want the wait bounded, because the first copy may fail during startup or may already be closing with its window gone. Ten seconds seems a reasonable allowance for a slow start, and it is a judgement rather than a measured figure. The time is checked before each sleep, so the method can overrun the limit by about one interval. After that it returns IntPtr.Zero, exactly what a failed lookup gives now, so the code after it needs no new case. The visible cost is that a launch that finds no window stays alive for those seconds instead of ending at once.

Waiting has a side effect on the mutex. Every process that constructs it holds a handle, including the later ones, and the name survives while any handle is open. Today a later process lives only briefly, so this hardly matters. With a ten-second wait, it could outlive a first copy that has died, and a third launch would then wrongly see an existing instance. Closing the handle before waiting avoids that. The later process never owns the mutex, since createdNew is false for it, so there is nothing to release first. If a third launch does become the new first copy, the waiting process can even find its window and hand over to it. The comment about keeping the handle for the life of the process has to be narrowed to the first process.

I considered having the first process signal an event when its window is ready. That would be more exact, but it needs the window code to take part, and a first copy that never signals would still need a timeout. Polling the same title lookup keeps the change on the side of the later launch. Sleeping on the startup thread is acceptable here because this process creates no main window and has nothing to keep responsive.

One point still has to be checked. Finding the handle shows that the window exists, not that MainWindow.WndProc is already attached to it. MainWindow assigns App.MainWindow itself, and its message hook is probably set up at about the same stage, so a handle found very early might receive the data slightly too soon. The wait narrows the gap a great deal, but I would not claim it closes it completely.

Tests should pin down three cases with a window of a unique title: it exists from the start and is returned without a sleep, it appears partway and is returned soon after, and it never appears, so the result is IntPtr.Zero shortly after the limit. By hand, I would also kill the first copy while a later one waits and confirm that another launch starts normally.

@@ -1,7 +1,8 @@
 /*
  * Makes the app single-instance through a named mutex. The first process parses its arguments into
  * My_CommandArg, hooks the unhandled-exception handlers and lets MainWindow.xaml start. Any later
- * process finds the running window by its localized title and forwards its arguments as
+ * process looks for the running window by its localized title, waiting a limited time for it if the
+ * first process is still starting, and forwards its arguments as
  * WM_COPYDATA, which MainWindow.WndProc reads. It then restores that window, brings it to the
  * front and shuts itself down. Both exception handlers show a warning box, log the exception and
  * kill the process, using the static MainWindow as the owner of the box.
@@ -75,8 +76,8 @@
             BootStrapper.Initialise();
             bool createdNew;
             // Only the first copy gets true here. The check depends on the named mutex existing,
-            // not on who owns it, so the handle is kept in the field "mutex" for the life of the
-            // process.
+            // not on who owns it, so the first process keeps the handle in the field "mutex" for
+            // its whole life.
             mutex = new Mutex(true, "LANTAVO_CloudDrive", out createdNew);
             if (createdNew == true) {
                 if (e.Args.Length > 0) {
@@ -99,9 +100,10 @@
                 // title of the running window; FindWindow needs an exact match.
                 LoadLanguagePackage();
                 var TitleText = this.TryFindResource("CloudDriveTitle") as string;
-                // A null class name matches a window of any class. FindWindow returns IntPtr.Zero
-                // when no window has that title.
-                IntPtr hwnd = User32.FindWindow(null, TitleText);
+                // Gives up this process's handle before waiting. Otherwise the name would outlive
+                // a first process that ends meanwhile, and a fresh launch could not take its place.
+                mutex.Close();
+                IntPtr hwnd = WaitForRunningWindow(TitleText);
                 string argStr = "";     //保存所有参数字符串
                 foreach (string str in e.Args) {
                     // Joins the arguments with single spaces, so {"a","b"} gives "a b". The
@@ -128,6 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a later process waits for the running window.
+        /// </summary>
+        private const int WINDOW_WAIT_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two lookups of the running window.
+        /// </summary>
+        private const int WINDOW_WAIT_INTERVAL = 200;
+
+        /// <summary>
+        /// Finds the window of the first process, which may still be starting and have no window
+        /// yet. Returns at once when the window exists, and IntPtr.Zero when none with that title
+        /// appears within WINDOW_WAIT_TIMEOUT.
+        /// </summary>
+        private static IntPtr WaitForRunningWindow(string title) {
+            Stopwatch waited = Stopwatch.StartNew();
+            // A null class name matches a window of any class. FindWindow returns IntPtr.Zero
+            // when no window has that title.
+            IntPtr hwnd = User32.FindWindow(null, title);
+            while (hwnd == IntPtr.Zero && waited.ElapsedMilliseconds < WINDOW_WAIT_TIMEOUT) {
+                // This process has no window of its own, so blocking its UI thread is harmless.
+                Thread.Sleep(WINDOW_WAIT_INTERVAL);
+                hwnd = User32.FindWindow(null, title);
+            }
+            return hwnd;
+        }
+
         private void LoadLanguagePackage()
         {
             IConfigFileService<ShellConfig> service = new ShellConfigService();
